Every successful stage start, and every restart after watching an ad, builds its answer from scratch, including the parts that never vary: the success code, the empty message and the names of the two tables in the sync payload. This produces needless short-lived garbage just as a level begins, when a collection pause is most noticeable. Reduce the allocations made per successful answer in both flows. The answer must keep the same fields, values and entry order, and each answer must still carry its own freshly read stage and player data.

Both success paths assemble the same tree. They set ec to 0 and em to an empty string, create a sync object and an update array, then fill one object for the stage record and one for the player, each with a tbl and a data member. Every plain int or string assigned into a JsonData goes through LitJson's implicit conversion, which allocates a new JsonData for the value. Counting the root, that makes eleven JsonData objects per answer: five containers and six leaves.

Of the six leaves, only the two data strings differ between answers. The code 0, the empty message, Constant.tbl_multiple_level and Constant.tbl_player are identical each time, yet four objects are allocated to hold them. The saving is modest, and I don't expect it to outweigh the record lookup or the ToString calls, whose cost still has to be profiled. It is, however, pure waste at a moment when frame hitches are visible, and it can be removed without touching what is sent.

I create those four leaves once, as static readonly fields beside _instance, and assign them by reference. Assigning an existing JsonData to a key needs no conversion, so nothing is allocated for the leaf itself. A LitJson node holds no link to a parent, so one leaf can sit in many trees at once. Setting a key on an answer replaces that answer's reference and leaves the shared leaf alone, so code that later overwrites ec on one answer cannot affect another.

The tempting larger step is to keep the whole payload skeleton and only overwrite the two data strings. I reject it: handleData receives the tree together with the succ callback, and either may hold on to it after the call returns. A second start would then rewrite the first answer under its reader. The containers and the data leaves therefore stay new for every answer, and only values that never change are shared. The remaining assumption is that no receiver changes a leaf in place through the IJsonWrapper setters. That is improbable, but worth a quick search of the callbacks.

The two table entries have the same shape in both flows, so I build them in one small private method, newTableEntry, which takes the shared name leaf and the row text. It saves no allocations by itself, but it keeps the use of the shared leaf in one place instead of four. The stage entry is still added before the player entry, and the stage record's ToString still runs before the player's, so the order of both output and work is unchanged.

Take a stage record whose ToString gives "S" and a player whose ToString gives "P". Today the answer has ec 0, an empty em, and a sync.update array whose first entry pairs Constant.tbl_multiple_level with "S" and whose second pairs Constant.tbl_player with "P", at a cost of eleven JsonData objects. Afterwards the content is exactly the same, and seven are allocated: the root, sync, update, two entries and two data leaves. If the next answer has player text "Q", it gets its own data leaf holding "Q", while the earlier answer still reads "P".

One subtlety is timing. The table names are now read when the class's static fields are initialised rather than on every answer. Names held in a class called Constant are presumably fixed for the life of the program, so this should make no difference, but it should be confirmed that nothing reassigns them. The fields are private, and no public signature changes.

A test should run stageStart and stageStartAD, keep both answers, and compare ec, em, both table names, both data strings and the order of the update entries with the expected values. It should also overwrite ec on one answer and check that the other still reads 0, and check that two successive answers do not share their entry objects or data leaves. That pins the boundary between what is shared and what must stay separate.

@@ -19,6 +19,13 @@
 {
     private static MultipleStageStartService _instance = null;
 
+    // These values are the same in every successful answer, so their nodes are created once and
+    // shared. They must never be modified in place.
+    private static readonly JsonData _okCode = 0;
+    private static readonly JsonData _emptyMessage = string.Empty;
+    private static readonly JsonData _multipleLevelName = Constant.tbl_multiple_level;
+    private static readonly JsonData _playerName = Constant.tbl_player;
+
     public static MultipleStageStartService Instance
     {
         get
@@ -96,26 +103,29 @@
 
         //玩家关卡关系表
         T_PlayerMultipleStage player_multi_stage = getPlayerStageLevel(playerId, levelID);
-        dataJD["ec"] = 0;
-        dataJD["em"] = string.Empty;
+        dataJD["ec"] = _okCode;
+        dataJD["em"] = _emptyMessage;
         //Data返回平台信息
         LitJson.JsonData syncData = new LitJson.JsonData();
         LitJson.JsonData updateData = new LitJson.JsonData();
-        LitJson.JsonData multi_level = new LitJson.JsonData();
-        multi_level["tbl"] = Constant.tbl_multiple_level;
         // updateData becomes a JSON array of two entries, the stage record first and then the
         // player. Each entry holds its table name and the row's ToString text.
-        multi_level["data"] = player_multi_stage.ToString();
-        updateData.Add(multi_level);
-
-        LitJson.JsonData playerTable = new LitJson.JsonData();
-        playerTable["tbl"] = Constant.tbl_player;
-        playerTable["data"] = player.ToString();
-        updateData.Add(playerTable);
+        updateData.Add(newTableEntry(_multipleLevelName, player_multi_stage.ToString()));
+        updateData.Add(newTableEntry(_playerName, player.ToString()));
 
         syncData["update"] = updateData;
         dataJD["sync"] = syncData;
         DataManager.Instance.handleData(dataJD, true, false, succ);
+    }
+
+    // The entry and its data node are new on every call, because handleData or succ may keep the
+    // answer. Only the table name node is shared.
+    private static JsonData newTableEntry(JsonData tableName, string rowText)
+    {
+        JsonData entry = new JsonData();
+        entry["tbl"] = tableName;
+        entry["data"] = rowText;
+        return entry;
     }
 
     public T_PlayerMultipleStage getPlayerStageLevel(int playerId, int levelId)
@@ -185,20 +195,13 @@
 
         //玩家关卡关系表
         T_PlayerMultipleStage player_multi_stage = getPlayerStageLevel(playerId, levelID);
-        dataJD["ec"] = 0;
-        dataJD["em"] = string.Empty;
+        dataJD["ec"] = _okCode;
+        dataJD["em"] = _emptyMessage;
         //Data返回平台信息
         LitJson.JsonData syncData = new LitJson.JsonData();
         LitJson.JsonData updateData = new LitJson.JsonData();
-        LitJson.JsonData multi_level = new LitJson.JsonData();
-        multi_level["tbl"] = Constant.tbl_multiple_level;
-        multi_level["data"] = player_multi_stage.ToString();
-        updateData.Add(multi_level);
-
-        LitJson.JsonData playerTable = new LitJson.JsonData();
-        playerTable["tbl"] = Constant.tbl_player;
-        playerTable["data"] = player.ToString();
-        updateData.Add(playerTable);
+        updateData.Add(newTableEntry(_multipleLevelName, player_multi_stage.ToString()));
+        updateData.Add(newTableEntry(_playerName, player.ToString()));
 
         syncData["update"] = updateData;
         dataJD["sync"] = syncData;
